When a CrossStatus is read from a buffer that ends early, or a read fails for any other reason, the fields read before the failure have already been overwritten and the rest still hold their old values. The caller gets an error code together with a stage, timer and seat that never belonged together. Reading, through both unpack and load, should take effect completely or not at all: on any error the instance keeps the values it had. Wire form, error codes, version handling and the reported used size must stay as they are.

Both buffer-level readers, unpack and load, pass the instance's own fields straight to readInt16 by reference: first nStage, then nTimer, then nSeatID. After each call they test the result and return at once if it is not TDR_NO_ERROR. Nothing undoes the reads that already went through, so an error at the second or third field leaves the instance partly overwritten.

The summary on unpack admits this: a failed read returns at once and the later fields keep their previous values. That describes the control flow accurately, but it is a poor contract. The three values describe one status, and a new nStage next to an old nSeatID is a state that no sender ever wrote. The error code says that something went wrong, yet the object gives no clue as to which of its values are stale.

A concrete case helps. Suppose an instance holds nStage 1, nTimer 45 and nSeatID 3, and it unpacks a four-byte buffer carrying 2 and 30. The header comment gives two bytes per field, so the first two reads succeed and the third has nothing left; I take it that readInt16 then returns an error and leaves its argument alone. Today the instance ends up as 2, 30, 3. With the new code it stays 1, 45, 3, and the same error comes back.

With only two bytes carrying 2, the present code leaves 2, 45, 3, which is just as wrong in a different way. The new code again leaves 1, 45, 3. With a full six bytes carrying 2, 30 and 5, both versions finish as 2, 30, 5 and return TDR_NO_ERROR, so the successful path gives callers exactly what they get now.

The cause is simply that the fields serve as the landing place for data that is not yet known to be complete. The natural cure is to read into three locals and assign the fields only after the last read has succeeded. Each early return then happens before any field is written, and no cleanup has to be remembered on the error paths.

I start the locals from the current field values rather than from zero. If readInt16 ever reported success without storing anything, the old code would have kept the field's value, and this keeps that true. It also covers the opposite doubt: should readInt16 scribble on its argument before failing, the damage lands in a local that is thrown away. So the guarantee does not depend on how that method treats its argument on failure, which is worth having because I would otherwise need to check it.

Another way would be to save the three fields up front and put them back on error. It gives the same final state, but the instance would hold mixed values for a while and every failing path would have to pass through the restoring step. Resetting to default values on failure is worse, since it destroys a good earlier status just because a later message was damaged.

Checking up front that six bytes remain is tempting too, but it changes more than it should. A short buffer would then be refused before anything is consumed, so the used size reported after a failure would differ from today's, and I would have to pick an error code myself instead of passing on the one readInt16 gives. Letting the reads run and fail as they do now keeps both the code and the count.

Unpack and load carry the same version handling and the same three reads; load differs only in calling disableEndian first, as its own comment says. Writing the locals and the delayed assignment into both would double the one part that has to be right. I therefore move the shared body into a private method, readFields, and let both entry points return its result. Load still switches the endian handling off before anything else, including the version check, so that order does not move.

The version rule goes along unchanged: a cutVer of 0 or above CURRVERSION becomes CURRVERSION, and a value below BASEVERSION yields TDR_ERR_CUTVER_TOO_SMALL. A caller passing 7 still ends up at 1. The too-small return has never touched the fields, and it does not start to.

What I do not do is rewind the source buffer. After a failure it has consumed whatever the successful reads took, as it has today. The byte-array form of unpack sets usedSize from the buffer whatever the result, and its summary says the number covers the bytes consumed before the error. In the four-byte example that should still be 4 although no field has changed. A reader could take that figure to mean that something was stored, so the summary now says that the fields keep their values in that case.

The guarantee covers one status and no more. TCrossReplayInfo holds two of them, stACCrossStatus and stBDCrossStatus, and reads both from one shared buffer. If the second fails, the first has probably been replaced already, so the enclosing record can still be mixed at its own level. That is a question for that class. What improves here is that each status is consistent in itself, and the signatures it calls stay the same.

A few comments become wrong and have to follow. The header tells maintainers to keep pack, unpack and load in step; the order now lives in pack and readFields, so it should name those two. The note on BASEVERSION and CURRVERSION lists the places that clamp the version, and that list shrinks the same way. The unpack summary that promised partial results must now promise the reverse. Leaving any of them would send the next person who adds a field to the wrong method.

Tests should fill an instance with distinctive values, then feed both unpack and load buffers of two and four bytes and check that the result is an error and that all three fields are unchanged. The used size after each failure should be pinned as well, to show that consumption has not shifted. A full six-byte buffer should still replace every field through both routes, preferably with bytes that read differently once endian handling is off, so that load's one distinction stays covered.

@@ -3,7 +3,8 @@
  * defaults. Each byte-array entry point checks its arguments, wraps the array in a TdrWriteBuf or
  * TdrReadBuf, and delegates to the overload that takes that buffer, which lets an enclosing record
  * stream this one inline. The wire form is nStage, nTimer, nSeatID in that order, two bytes each,
- * and pack, unpack and load must keep that order in step.
+ * and pack and readFields, which unpack and load share, must keep that order in step. A read that
+ * fails leaves all three values as they were.
  */
 using tsf4g_tdr_csharp;
 
@@ -20,7 +21,7 @@
 		{
 		}
 		/// <summary>
-		/// BASEVERSION and CURRVERSION are both 1, so the clamping in pack, unpack and load always
+		/// BASEVERSION and CURRVERSION are both 1, so the clamping in pack and readFields always
 		/// leaves cutVer at 1 and the too-small branch does not fire while they stay equal.
 		/// </summary>
 		public static readonly uint BASEVERSION = 1;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Unlike pack, usedSize is set even when unpacking fails, giving the bytes consumed before
-		/// the error.
+		/// the error. The fields keep their previous values in that case, even if usedSize is not
+		/// zero.
 		/// </summary>
 		public TdrError.ErrorType unpack (ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
@@ -102,57 +104,64 @@
 		}
 
 		/// <summary>
-		/// Reads in the order pack writes. A failed read returns at once, leaving later fields with
-		/// their previous values.
+		/// Reads in the order pack writes. The fields change only when all three reads succeed; on
+		/// any error every field keeps its previous value.
 		/// </summary>
 		public TdrError.ErrorType unpack (ref TdrReadBuf srcBuf, uint cutVer)
+		{
+			return readFields (ref srcBuf, cutVer);
+		}
+
+		public TdrError.ErrorType load (ref byte[] buffer, int size, ref int usedSize, uint cutVer)
+		{
+			if (buffer == null || buffer.GetLength (0) == 0 || size > buffer.GetLength (0))
+				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+			TdrReadBuf srcBuf = new TdrReadBuf (ref buffer, size);
+			TdrError.ErrorType ret = load (ref srcBuf, cutVer);
+			usedSize = srcBuf.getUsedSize ();
+			return ret;
+		}
+
+		public TdrError.ErrorType load (ref TdrReadBuf srcBuf, uint cutVer)
+		{
+			// This is the only difference from unpack: the source buffer's endian handling is
+			// switched off before the same three reads.
+			srcBuf.disableEndian ();
+			return readFields (ref srcBuf, cutVer);
+		}
+
+		/// <summary>
+		/// The shared body of unpack and load. Each value is read into a local, and the fields are
+		/// assigned together after the last read has succeeded, so every error return leaves the
+		/// instance as it was. The source buffer is not rewound: bytes consumed before an error
+		/// stay consumed and still count towards its used size.
+		/// </summary>
+		private TdrError.ErrorType readFields (ref TdrReadBuf srcBuf, uint cutVer)
 		{
 			TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
 			if (cutVer == 0 || CURRVERSION < cutVer)
 				cutVer = CURRVERSION;
 			if (BASEVERSION > cutVer)
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			ret = srcBuf.readInt16 (ref this.nStage);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-				return ret;
-			ret = srcBuf.readInt16 (ref this.nTimer);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-				return ret;
-			ret = srcBuf.readInt16 (ref this.nSeatID);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-				return ret;
-			return ret;
-		}
-
-		public TdrError.ErrorType load (ref byte[] buffer, int size, ref int usedSize, uint cutVer)
-		{
-			if (buffer == null || buffer.GetLength (0) == 0 || size > buffer.GetLength (0))
-				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
-			TdrReadBuf srcBuf = new TdrReadBuf (ref buffer, size);
-			TdrError.ErrorType ret = load (ref srcBuf, cutVer);
-			usedSize = srcBuf.getUsedSize ();
-			return ret;
-		}
-
-		public TdrError.ErrorType load (ref TdrReadBuf srcBuf, uint cutVer)
-		{
-			// This is the only difference from unpack: the source buffer's endian handling is
-			// switched off before the same three reads.
-			srcBuf.disableEndian ();
-			TdrError.ErrorType ret = TdrError.ErrorType.TDR_NO_ERROR;
-			if (cutVer == 0 || CURRVERSION < cutVer)
-				cutVer = CURRVERSION;
-			if (BASEVERSION > cutVer)
-				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-			ret = srcBuf.readInt16 (ref this.nStage);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-				return ret;
-			ret = srcBuf.readInt16 (ref this.nTimer);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-				return ret;
-			ret = srcBuf.readInt16 (ref this.nSeatID);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-				return ret;
+
+			short stage = this.nStage;
+			short timer = this.nTimer;
+			short seatID = this.nSeatID;
+
+			ret = srcBuf.readInt16 (ref stage);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+				return ret;
+			ret = srcBuf.readInt16 (ref timer);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+				return ret;
+			ret = srcBuf.readInt16 (ref seatID);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+				return ret;
+
+			// Nothing below can fail, so the three values always change together.
+			this.nStage = stage;
+			this.nTimer = timer;
+			this.nSeatID = seatID;
 			return ret;
 		}
 
